Checking a user-defined load duration factor against the building code fails when the factor differs from the code value only by float rounding. For US snow, 1.15 passes, but the next representable float, 1.1500001, is rejected as a mismatch, and the same happens to percentages such as 115.00001. A user whose factor is correct for all practical purposes should not be told that it violates the code. Accept factors that agree with the code value apart from rounding, in both ratio and percentage form. Factors that are really different, such as 1.149, must still be rejected.

MatchBuildingCodeValue decides whether a factor agrees with the building code by calling Contains on the list of floats for the load type, once with the value as given and once with the value divided by 100. Contains on a List of float uses plain float equality, and the comment in the method says so. A factor therefore passes only if it has exactly the same bits as the literal in the table, or if dividing it by 100 produces those bits.

That is stricter than the question being asked. The code value 1.15 has no exact float representation; the literal 1.15f is stored as roughly 1.14999998. The next float above it is roughly 1.1500001, about 0.00000012 away. No engineer would call these two different load duration factors, yet the present check accepts one and rejects the other.

Ordinary input is less fragile than this may suggest. A typed 1.15 parses to the same float as the literal, and 115 divided by 100 rounds to that float as well. The trouble starts when the factor has been through some arithmetic first, for example a unit or percentage conversion, or a sum of smaller steps. Any of these can leave the last bit different, and one bit is enough to fail.

The consequence matters because of how the check is used. BCMemberDesignEngine wraps IsUndefinedOrMatching in BCContract.Requires for the dead, live, roof live, snow and wind factors of the payload. A false mismatch there probably stops the design with a complaint about a factor that is in fact correct. IsUndefinedOrMatching most likely relies on MatchBuildingCodeValue once the load type is known, so the comparison itself is the right place for the correction, and callers need no change.

I want a tolerance comparison: a factor matches when its absolute difference from a nominal entry is at most a fixed small amount. I choose 0.0001, expressed as a ratio. That is several hundred times the float spacing around 1.15, so a handful of accumulated rounding errors fits easily. It is also ten times smaller than the 0.001 between 1.149 and 1.15, so the example that the existing comment gives as a non-match remains one.

The upper limit on the tolerance comes from the tables. The US snow entry accepts both 1 and 1.15, and these are 0.15 apart. With 0.0001 on either side, the two accepted ranges stay far from touching, and a factor such as 1.1 still fails against both. I put that reasoning beside the constant and in the US table's summary, because anyone who widens the tolerance or adds a close entry needs to know about it.

Rounding both sides to two or three decimals before comparing is an alternative, but it has awkward edges. Two values that are almost equal can fall on opposite sides of a rounding boundary, and rounding to two decimals would turn 1.149 into 1.15 and accept it. A relative tolerance is possible too, but every factor is a small number of order one, so it would add complexity without changing any practical result. An absolute difference is easier to explain and to test.

The percentage form needs the same treatment. I keep both readings of the value, as given and divided by 100, and apply the tolerance after the division, so it always applies to a ratio. For percentages this amounts to about 0.01 of a percentage point. Applying it before the division would mean scaling the table entries or keeping a second tolerance, and neither is worthwhile. Both readings go through one private helper, so they cannot drift apart.

Take the US snow list with 1.1500001 as input. Today the first Contains compares it with 1 and 1.15f and finds no equal entry, the second tries about 0.0115, and the result is false. With the tolerance, the difference from 1.15f is about 0.00000012, which is below 0.0001, so the result is true. The input 115.00001 divides to the same neighbouring float, so it also goes from false to true. The input 1.149 gives false in both cases, because 0.001 exceeds the tolerance and the percentage reading is nowhere near an entry.

Every factor that matches today has a difference of zero from some entry, so it still matches, and the set of accepted values only grows by the narrow bands around the entries. NaN is rejected before and after, because a comparison with NaN is false. Zero is also rejected by the snow list in both cases, being far from 1 and 1.15. A load type that the table lacks still throws KeyNotFoundException from MatchBuildingCodeValue, since I still read the list through the dictionary's own indexer.

The class's indexer returns the list of floats itself, and I leave its type and contents alone. Someone could still call Contains on that list and get the exact comparison back, so its summary should say that the entries are nominal and that a factor is tested with MatchBuildingCodeValue. The description of the dictionary also needs a correction, because each list will no longer hold literally every accepted factor, only the nominal ones. The comment about exact equality becomes false and has to go. Math.Abs needs the System namespace, which becomes a new using directive.

A test should pin the behaviour from both sides. For US snow, 1, 1.15, 100 and 115 must match, as must 1.1500001 and 115.00001, while 1.149, 114.9 and 1.1 must not. One case should confirm that an absent load type still throws from MatchBuildingCodeValue. I would avoid asserting at exactly 0.0001 from an entry, because there the float subtraction itself decides the outcome, and such a test would pin rounding noise rather than the rule.

@@ -3,9 +3,11 @@
  * Callers can then check whether a factor matches the code. GetValuesOf maps a building code to a
  * shared US table, a shared Canadian table, or a fresh empty table. Lookups are keyed by the
  * load-type string constants. A load type missing from a table counts as undefined rather than as
- * a mismatch.
+ * a mismatch. Factors are compared within a small tolerance, so float rounding alone does not
+ * turn a correct factor into a mismatch.
  */
 using Lormenix.Design;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +27,20 @@
         public const string WIND_LOAD_TYPE = "Wind";
 
         /// <summary>
-        /// Keys are the load-type constants; each list holds every factor accepted for that type.
+        /// Largest difference, as a ratio, between a given factor and a table entry that still
+        /// counts as a match. It is wide enough to absorb float rounding, and far narrower than
+        /// the 0.15 between the two US snow entries. Keep it well below the distance between any
+        /// two entries of one load type.
+        /// </summary>
+        private const float FACTOR_TOLERANCE = 0.0001f;
+        /// <summary>
+        /// Divisor that turns a factor given as a percentage into a ratio.
+        /// </summary>
+        private const float PERCENT_PER_RATIO = 100f;
+
+        /// <summary>
+        /// Keys are the load-type constants; each list holds the nominal factors of that type, as
+        /// ratios. A given factor is accepted when it lies within FACTOR_TOLERANCE of one of them.
         /// </summary>
         private Dictionary<string, List<float>> loadDurationValues;
         private BuildingCodeLoadDurationValues(Dictionary<string, List<float>> loadDurationValues)
@@ -34,16 +49,33 @@
         }
         /// <summary>
         /// Throws KeyNotFoundException for a load type the table lacks; IsUndefinedOrMatching
-        /// avoids this.
+        /// avoids this. The entries are nominal values: test a factor with MatchBuildingCodeValue
+        /// rather than with Contains on this list, which knows no tolerance.
         /// </summary>
         public List<float> this[string loadType] { get => loadDurationValues[loadType]; }
 
+        /// <summary>
+        /// True when the factor agrees, within FACTOR_TOLERANCE, with a table entry of the load
+        /// type. Throws KeyNotFoundException for a load type the table lacks.
+        /// </summary>
         public bool MatchBuildingCodeValue(float value, string loadType)
         {
             // Accepts the factor either as a ratio or as a percentage. For example, 115 gives
-            // 115/100 = 1.15, which matches the US snow entry. Comparison is exact float equality,
-            // so 1.149 does not match. Throws for a missing load type.
-            return loadDurationValues[loadType].Contains(value) || loadDurationValues[loadType].Contains(value / 100);
+            // 115/100 = 1.15, which matches the US snow entry. The percentage is converted first,
+            // so the tolerance always applies to a ratio.
+            List<float> nominalFactors = loadDurationValues[loadType];
+            return IsNearAnyFactor(value, nominalFactors)
+                || IsNearAnyFactor(value / PERCENT_PER_RATIO, nominalFactors);
+        }
+        private static bool IsNearAnyFactor(float ratio, List<float> nominalFactors)
+        {
+            // Entries such as 1.15 have no exact float form, so a computed factor can miss them by
+            // the last bit. 1.1500001 matches 1.15, while 1.149 does not. NaN matches nothing.
+            foreach (float nominalFactor in nominalFactors)
+            {
+                if (Math.Abs(ratio - nominalFactor) <= FACTOR_TOLERANCE) return true;
+            }
+            return false;
         }
         public bool IsUndefinedOrMatching(float value, string loadType)
         {
@@ -120,7 +152,9 @@
         private class UsValues : BuildingCodeLoadDurationValues
         {
             /// <summary>
-            /// US table: snow accepts both 1 and 1.15, and there is no Seismic entry.
+            /// US table: snow accepts both 1 and 1.15, and there is no Seismic entry. The two snow
+            /// entries are separate values, not the ends of a range: a factor between them, such
+            /// as 1.1, is far outside FACTOR_TOLERANCE of both and does not match.
             /// </summary>
             public UsValues() :
                 base(new Dictionary<string, List<float>> {
